AccentColor on the Office 2013 spreadsheet resource provider accepts a color with any alpha, and that alpha carries into the accent behind the selection borders, header text and tab highlights, so a translucent accent can leave them faint or unseen. The UI should always be colored with a fully opaque accent. The property should still return exactly what was set, and a change of alpha alone need not invalidate resources.

The field `_accentColor` is the accent behind every id that `GetDefaultResource` handles here, and its comment describes it as fully opaque because its alpha is 255. That holds only for the initial value, 255/33/115/70. The `AccentColor` setter compares the incoming color with the field and, if they differ, stores it unchanged, alpha included. From then on the opacity the comment relies on is whatever the caller happened to pass. The accent is meant to choose a hue for the UI, not to make parts of it see-through, so I treat the unfiltered alpha as the defect.

Take a caller who sets ARGB 128/0/114/198. Today the field becomes 128/0/114/198 and resources are invalidated, so anything drawn directly from the accent is probably half transparent. With the change the field becomes 255/0/114/198, resources are still invalidated, and the getter returns 128/0/114/198. Now take 128/33/115/70 on a fresh provider. Today that counts as a different color and replaces the opaque default. Afterwards the accent used for drawing is already 255/33/115/70, so nothing is invalidated, while the getter still reports alpha 128.

I prefer to settle this in the setter rather than wherever a brush is made. If `_accentColor` is always opaque, every reader of it is right without knowing about the rule, and a resource id added later cannot forget it. Simply overwriting the alpha in the single existing field would be shorter, but then a caller would read back a different color from the one assigned, which is surprising for a plain property and awkward for a two-way binding. A second field holding the requested color avoids that. Rejecting translucent colors with an exception would break callers who pass them today.

I copy the incoming color and set only `A` on the copy, instead of rebuilding it from its byte channels. A color created from floating-point channel values then keeps its red, green and blue precisely, and an opaque color is stored just as it is now. Fully transparent input deserves a thought: `Colors.Transparent` has white channels, so it yields a white accent, and a default `Color` yields black. Neither is a pretty choice, but each follows the same rule, and I see no reason to invent a special meaning for zero alpha.

The invalidation check has to compare the opaque copy with the drawing color, since comparing requested values would throw away cached resources for an alpha change that alters nothing. The field comment, the setter comment and the property remarks all need to state the new rule. Tests should pin down that the getter round-trips a translucent color, that accent brushes come out the same for 128/0/114/198 and 255/0/114/198, and that switching between those two causes no invalidation while a change of hue still does.

@@ -16,10 +16,16 @@
     public class Office2013SpreadsheetResourceProvider : SpreadsheetResourceProvider
     {
         /// <summary>
-        /// Accent used by every id GetDefaultResource handles here; its alpha of 255 makes it fully
-        /// opaque.
+        /// Accent used by every id GetDefaultResource handles here. It is always fully opaque: the
+        /// AccentColor setter forces its alpha to 255.
         /// </summary>
         private System.Windows.Media.Color _accentColor = System.Windows.Media.Color.FromArgb(255, 33, 115, 70);
+
+        /// <summary>
+        /// Accent exactly as the caller set it, alpha included. It is only what AccentColor returns;
+        /// resources are built from _accentColor.
+        /// </summary>
+        private System.Windows.Media.Color _requestedAccentColor = System.Windows.Media.Color.FromArgb(255, 33, 115, 70);
 
         /// <summary>
         /// Instantiates new instance of <see cref="Office2013SpreadsheetResourceProvider"/>
@@ -92,18 +98,26 @@
         /// <remarks>
         /// If this property is not set, default color is used which is aligned with Office 2016 style and
         /// corresponds to its default color scheme. Use this property to get color scheme similar to Office 2013 style.
+        /// The alpha of the color is ignored when the UI is colored; the accent is always applied as an opaque color.
         /// </remarks>
         public System.Windows.Media.Color AccentColor
         {
-            get { return this._accentColor; }
+            get { return this._requestedAccentColor; }
             set
             {
-                // Equal values are skipped so no needless invalidation happens. The base
-                // GetResource caches computed defaults in _defaults, and that cache is cleared
-                // only when OnPropertyChanged receives "Item[]".
-                if (value != this._accentColor)
+                this._requestedAccentColor = value;
+
+                // Only the alpha is replaced, so the red, green and blue of the requested color
+                // are kept exactly.
+                System.Windows.Media.Color opaqueColor = value;
+                opaqueColor.A = 255;
+
+                // Values that give the same opaque accent are skipped so no needless invalidation
+                // happens. The base GetResource caches computed defaults in _defaults, and that
+                // cache is cleared only when OnPropertyChanged receives "Item[]".
+                if (opaqueColor != this._accentColor)
                 {
-                    this._accentColor = value;
+                    this._accentColor = opaqueColor;
                     this.InvalidateResources();
                 }
             }
